Container grid cells can only be drawn 40 pixels wide and 40 high, packed edge to edge. Placement, size and the highlight under the selected item all assume that number, so a container with larger slots, non-square slots or a visible gap between slots can't be built. Let cell size and the gap between cells be set on the cell prefab and changed at run time after a cell is initialised, without losing the cell's item. The highlight must follow whatever layout is in use. Prefabs that set nothing must look and behave exactly as now.

The number 40 is written into this class in several independent places. Init multiplies GridX and GridY by 40 and sets sizeDelta to 40 by 40, OnAwake sets the same sizeDelta again, and MonitorSuspect declares its own itemSizeX and itemSizeY of 40f. Nothing ties these together, so a different slot size means finding every copy, and missing one gives a grid that draws one layout and highlights another.

The highlight is the part that would go wrong quietly. Suppose cells are drawn 60 by 60 with a gap of 4, so neighbours start 64 pixels apart, while the highlight still thinks in 40s. For a 2x1 item with the mouse at x = 126, the present arithmetic starts at 126 - 40 + 20 = 106 and accepts a TransformX above 66 and up to 146. Of the cells at 0, 64, 128 and 192, only 128 qualifies, so a two-cell item marks one cell. Placement and highlight therefore have to read the same two values.

I want those values to be a size and a gap, both Vector2, held as serialized fields so a prefab can carry them. The defaults are 40 by 40 and zero. Unity leaves a field at its initialiser when a prefab has no saved value for it, so existing prefabs keep today's layout without being touched.

The obvious alternative is a size parameter on Init. I prefer not to do that: the container calls Init with the cell and its RectTransform, and the look of a slot belongs to the prefab rather than to the code that instantiates it. Keeping the signature also means the existing call still compiles and still gets 40-pixel cells when nothing else is set.

Run-time changes need an entry point of their own, because Init is the wrong thing to call twice. It ends with Cell.ClearItem(), so using it to resize a live grid would wipe occupancy and rely on someone restoring it. I split the geometry out into PlaceCell, which Init calls, and add SetCellLayout, which stores the new size and gap and then calls PlaceCell. The model cell's contents are never touched on that path.

SetCellLayout can also be called before Init, when Cell is still null and there are no coordinates to place from. PlaceCell returns early in that case. The values are already stored, so the later Init picks them up. That makes the order of the two calls irrelevant to the final position and size, which is easier on whoever writes the calling code. CellSize and CellGap are readable as well, since a container that wants to size itself around its cells needs both.

Placement then becomes coordinate times pitch, where pitch is size plus gap. Under the defaults, cell (2,3) still lands at (80,-120) because the pitch is 40 on both axes. With a 60 by 60 size and a gap of 4 it lands at (128,-192), while sizeDelta is 60 by 60, leaving the 4 pixels empty. Today the same cell lands at (80,-120) whatever anyone wants.

For the highlight I could replace the two 40f locals and leave the rest, but the gap makes that subtly wrong. An item of n cells spans n pitches minus one gap, because there is no gap after its last cell. Centring n full pitches on the mouse would shift the snapping point by half a gap. The footprint that gets centred has to be the shorter length, while the range of accepted cells still has to be n pitches long.

Writing that correction twice, once for x and once mirrored for y, is how the two halves would drift apart. The y half is already the x half with its signs flipped: the strict comparison is on the near side and the inclusive one on the far side in both. If I negate TransformY and mouse.y, both axes run the way the grid counts, and a single helper, IsCovered, serves for width and height. That also accommodates non-square cells, since each call passes the size and gap of its own axis.

The edges of the comparison matter because they decide ties. At present a cell matches on x when TransformX + 40 is greater than the start and TransformX is at most the start plus the item's length minus 40. The helper keeps that strict and inclusive pair with pitch in place of 40. The interval is open at one end, closed at the other and exactly n pitches long, so on a regular grid it always holds n cell positions; grid edges can still cut the footprint short, as they do now.

Checking the defaults with a 2x1 item and the mouse at (100,-100): the present lines give a start of (80,-100) and flag the cells at (80,-80) and (120,-80). In the helper, x gives a start of 100 - 40 + 20 = 80 and accepts positions above 40 and up to 120, so 80 and 120. For y the negated mouse is 100, the start is 100 - 20 + 20 = 100, and positions above 60 and up to 100 match, which is 80, or TransformY = -80. The same two cells come out.

With the 60 by 60 size, the gap of 4 and the mouse at (126,-30), x has a pitch of 64, a stride of 128 and a footprint of 124. The start is 126 - 62 + 32 = 96, accepting positions above 32 and up to 160, so 64 and 128. On y the start is 30 - 30 + 32 = 32, which accepts only row 0. Those two cells cover x from 64 to 188, whose centre is exactly 126, so the highlight sits under the mouse as it should.

There are limits I accept. A value changed in the inspector during play affects the highlight but doesn't move a cell that is already placed; SetCellLayout is the supported way to do that. I also don't clamp the size, and the helper divides only by the constant 2, so an odd value can't produce a division by zero. The container's own item placement and drop handling probably assume 40 as well, and the prefab's child images may not stretch with their parent. Both have to be checked before a prefab ships with another size.

Tests should pin the default position of cell (2,3) and its 40 by 40 sizeDelta, then the same cell with a size of 60 and a gap of 4, once with the layout set before Init and once after. The after case should also put an item in the cell first and assert that IsFree doesn't change. For the highlight, the two worked examples are good cases, the first with a mouse x exactly on a tie, because a swapped strict and inclusive comparison would show up there.

@@ -1,5 +1,6 @@
 /*
- * Draws one cell of a container grid as a 40x40 UI square placed from its GridCell coordinates.
+ * Draws one cell of a container grid as a UI rectangle placed from its GridCell coordinates. Its
+ * size and the gap to its neighbours are settings, 40x40 with no gap unless the prefab says so.
  * Each frame it mirrors the cell's state into the suspect and occupied overlays and shows the item
  * image while the cell is not free. After that it resets and recomputes Cell.IsSuspect by checking
  * whether the selected item's footprint, centered on the mouse, covers this cell.
@@ -21,6 +22,11 @@
         public Image OccupiedImage;
         public RectTransform Transform;
 
+        // Size of one cell in pixels. Prefabs that have no saved value keep 40x40.
+        [SerializeField] private Vector2 _cellSize = new Vector2(40, 40);
+        // Empty pixels between this cell and the next column (x) and the next row (y).
+        [SerializeField] private Vector2 _cellGap = Vector2.zero;
+
         private RectTransform _parentTransform;
 
         public GridCell Cell { get; private set; }
@@ -37,18 +43,40 @@
             set => Transform.anchoredPosition = new Vector2(Transform.anchoredPosition.x, value);
         }
 
+        public Vector2 CellSize => _cellSize;
+
+        public Vector2 CellGap => _cellGap;
+
+        // Changes the layout at run time. Unlike Init it leaves the model cell's item alone. Every
+        // cell of a grid needs the same values, or the cells will not line up.
+        public void SetCellLayout(Vector2 size, Vector2 gap)
+        {
+            _cellSize = size;
+            _cellGap = gap;
+            PlaceCell();
+        }
+
         public void Init(GridCell cell, RectTransform containerTransform)
         {
             Cell = cell;
             _parentTransform = containerTransform;
-            // Grid units become pixels, with y negated because UI y grows upward. Cell (2,3) lands
-            // at (80,-120).
-            TransformX = cell.GridX * 40;
-            TransformY = -1 * cell.GridY * 40;
-            Transform.sizeDelta = new Vector2(40, 40);
+            PlaceCell();
             // Clearing the model cell here means occupancy must be restored afterwards, which
             // ContainerModel.SyncGridWithItems does.
             Cell.ClearItem();
+        }
+
+        private void PlaceCell()
+        {
+            // Before Init there are no coordinates to place from. Init calls this again.
+            if (Cell == null)
+                return;
+            // Grid units become pixels, with y negated because UI y grows upward. With 40x40 cells
+            // and no gap, cell (2,3) lands at (80,-120).
+            Vector2 pitch = _cellSize + _cellGap;
+            TransformX = Cell.GridX * pitch.x;
+            TransformY = -1 * Cell.GridY * pitch.y;
+            Transform.sizeDelta = _cellSize;
         }
 
         protected override void OnAwake()
@@ -56,7 +84,7 @@
             base.OnAwake();
             Image = GetComponent<Image>();
             Transform = GetComponent<RectTransform>();
-            Transform.sizeDelta = new Vector2(40, 40);
+            Transform.sizeDelta = _cellSize;
             // Both overlays start hidden until the first Update sets them from the cell state.
             SuspectImage.gameObject.SetActive(false);
             OccupiedImage.gameObject.SetActive(false);
@@ -99,6 +127,23 @@
             MonitorSuspect();
         }
 
+        // Tells whether the item's footprint covers a cell on one axis. Positions are pixels that
+        // grow the way the grid counts, and count is the item's length in cells.
+        private static bool IsCovered(float cellPos, float mousePos, float size, float gap, float count)
+        {
+            float pitch = size + gap;
+            float stride = count * pitch;
+            // There is no gap after the item's last cell, so the centered length is one gap shorter.
+            float footprint = stride - gap;
+            // The footprint's first edge, shifted by half a pitch to snap to the nearest cell. Two
+            // 40 pixel cells with no gap and the mouse at 100 give a start of 80.
+            float start = mousePos - footprint / 2.0f + 0.5f * pitch;
+            // Matches cellPos in (start-pitch, start+stride-pitch]. In the example that is
+            // (40,120], the cells at 80 and 120.
+            return cellPos + pitch > start
+                   && cellPos <= start + stride - pitch;
+        }
+
         private void MonitorSuspect()
         {
             // Reset every frame. It stays false while nothing is selected.
@@ -108,37 +153,12 @@
             // The mouse position is measured against the container's RectTransform, the same space
             // the cell's anchored position uses.
             Vector2 mouse = _parentTransform.MousePos();
-            float posX = mouse.x;
-            float posY = mouse.y;
+            // Rows count downward while UI y grows upward, so y is negated for the check.
+            bool intersectionX = IsCovered(TransformX, mouse.x, _cellSize.x, _cellGap.x,
+                                           Selected.Item.ContainerPlacement.Width);
 
-
-            float itemSizeX = 40f;
-            float itemSizeY = 40f;
-            float sumItemSizeX = Selected.Item.ContainerPlacement.Width * itemSizeX;
-            float sumItemSizeY = Selected.Item.ContainerPlacement.Height * itemSizeY;
-
-            float offsetX = 0.5f;
-            float offsetY = -0.5f;
-
-
-            // Finds the footprint's top-left corner, shifted half a cell right and down. A 2x1
-            // item with the mouse at (100,-100) gives sums (80,40) and a start of (80,-100).
-            float startItemPosX = posX - sumItemSizeX / 2.0f + offsetX * itemSizeX;
-            float startItemPosY = posY + sumItemSizeY / 2.0f + offsetY * itemSizeY;
-
-            float itemPosX = startItemPosX;
-            float itemPosY = startItemPosY;
-
-            float x = TransformX + itemSizeX;
-            float y = TransformY - itemSizeY;
-            // X matches when TransformX is in (startX-40, startX+sumX-40], and y matches when
-            // TransformY is in [startY-sumY+40, startY+40). In the 2x1 example, the cells at
-            // (80,-80) and (120,-80) become suspect.
-            bool intersectionX = x > itemPosX
-                                 && TransformX <= itemPosX + sumItemSizeX - itemSizeX;
-
-            bool intersectionY = y < itemPosY
-                                 && TransformY >= itemPosY - sumItemSizeY + itemSizeY;
+            bool intersectionY = IsCovered(-TransformY, -mouse.y, _cellSize.y, _cellGap.y,
+                                           Selected.Item.ContainerPlacement.Height);
 
             if (intersectionX && intersectionY)
                 Cell.IsSuspect = true;
